The store header on a weighing label can break its own layout. When a company field (name, CNPJ, street, city or phone) holds a line break in the middle, the header name or a single header line comes out as two lines. Each should always be one printable line, with any inner run of breaks, tabs or spaces read as one space, so label height stays predictable.

HeaderLines promises a list of lines, and HeaderName a single name, but neither guarantees that a value really is one line. Both rely on Trim, which only cleans the two ends of a string. A break in the middle of a field passes straight through, so one list entry can hold two physical lines. Whoever lays out the label probably counts entries to work out height and position, and that count is then wrong. Company data typed or pasted into a multi-line field is a likely way for such a value to arrive, though I infer that rather than know it.

Take an Address of "Bloco B\r\nFundos". Today V returns it unchanged, since there is nothing to trim at the ends, and the list gets one entry with a break inside it. With the new behaviour the entry is "Bloco B Fundos". Likewise a TradeName of "Loja\nCentro" makes HeaderName return both lines today, and it becomes "Loja Centro". A TradeName of "  Loja  " gives "Loja" before and after.

The cause is shared, so I want one rule for both properties. HeaderName spells out the blank check and Trim three times, while HeaderLines has its own local V doing the same job. Fixing only V would leave the name broken, and patching each Trim would spread the rule over four spots. I prefer a private static SingleLine on the record that returns null for a blank field and otherwise splits on whitespace and joins the words with one space. HeaderName then reads as a plain chain of fallbacks, trade name, then company name, then the CompanyName snapshot, then "". Replacing only "\n" would be narrower, but it would miss a lone "\r" and other separators, and "\r\n" or a break followed by indentation would leave gaps. Splitting into several list entries is another option, but it would make the number of header lines depend on the content of a field, which is exactly what should be avoided.

The visible side effect is that double spaces, tabs and non-breaking spaces inside a field also become one ordinary space. That suits a printed header, and the raw values in Company and CompanyName are not touched. ComandeiraTicket is registered for JSON serialization, so these computed properties probably appear in the output too; their names and types stay the same, and only values with irregular inner whitespace differ.

Tests should pin down a break inside each of the name sources and inside Document, Address, City and Phone, checking that no result contains "\r" or "\n". They should also confirm that a whitespace-only trade name still falls through to the next name, that a blank address still adds no entry, and that city and phone are still joined by " · " only when both are present.

@@ -43,21 +43,34 @@
   /// <summary>Versão do logo (null quando não há logo).</summary>
   string? LogoUpdatedAt = null)
 {
-  /// <summary>Nome da loja: nome fantasia ‖ razão social ‖ snapshot do nome — "" se nenhum preenchido.</summary>
+  /// <summary>Nome da loja: nome fantasia ‖ razão social ‖ snapshot do nome — "" se nenhum preenchido. Sempre uma única linha.</summary>
   public string HeaderName =>
-    Company?.TradeName is { } trade && !string.IsNullOrWhiteSpace(trade) ? trade.Trim()
-      : Company?.Name is { } name && !string.IsNullOrWhiteSpace(name) ? name.Trim()
-      : !string.IsNullOrWhiteSpace(CompanyName) ? CompanyName.Trim()
-      : "";
+    SingleLine(Company?.TradeName)
+      ?? SingleLine(Company?.Name)
+      ?? SingleLine(CompanyName)
+      ?? "";
+
+  /// <summary>Texto em uma única linha, com espaços normalizados; null quando em branco.</summary>
+  private static string? SingleLine(string? s)
+  {
+    // Blank or whitespace-only fields count as absent, so a "  " address never yields an empty
+    // header line.
+    if (string.IsNullOrWhiteSpace(s))
+    {
+      return null;
+    }
+    // A null separator splits on any whitespace, line breaks included; joining the words with one
+    // space also trims both ends.
+    var words = s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    return string.Join(" ", words);
+  }
 
   /// <summary>Linhas de cabeçalho da loja: CNPJ → endereço → cidade+fone. [] sem empresa.</summary>
   public IReadOnlyList<string> HeaderLines
   {
     get
     {
-      // Blank or whitespace-only fields count as absent and everything kept is trimmed, so a "  "
-      // address never yields an empty header line.
-      static string? V(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+      // Every field goes through SingleLine, so one entry is always exactly one line on the label.
       // With no company data the header is empty even if CompanyName is set; only HeaderName falls
       // back to that snapshot.
       if (Company is not { } c)
@@ -68,16 +81,16 @@
       var l = new List<string>();
       // Order is fixed: CNPJ, then street, then city with phone; each line is skipped
       // independently when its field is blank.
-      if (V(c.Document) is { } doc)
+      if (SingleLine(c.Document) is { } doc)
       {
         l.Add("CNPJ " + doc);
       }
-      if (V(c.Address) is { } st)
+      if (SingleLine(c.Address) is { } st)
       {
         l.Add(st);
       }
       // "Cidade · telefone" na mesma linha
-      var bottomLine = string.Join(" · ", new[] { V(c.City), V(c.Phone) }.Where(s => s is not null));
+      var bottomLine = string.Join(" · ", new[] { SingleLine(c.City), SingleLine(c.Phone) }.Where(s => s is not null));
       // Empty when both City and Phone are blank, so no bare separator line is printed; with only
       // one present it stands alone, e.g. "Campinas" without " · ".
       if (bottomLine.Length > 0)
